The backend test base spells out the OAuth client's id and secret twice: once when registering the client on the local server and again in the settings given to the sign-in manager. Only a comment asks for them to match, so changing one alone would break sign-in. Each value should be stated once, as should the shared path of the four endpoints. Every test must still sign in exactly as today.

The constructor of BackendTestBase registers a client on the local server with a literal id and a literal secret, and NewOAuthManager writes the same two literals into OAuthSettings. Nothing ties the pairs together except the comment above the registration, which says they must match or the token exchange would not match this client. That makes a rule out of something the compiler can guarantee. If someone renames the client in one place, the failure probably surfaces later, inside a sign-in, far from the line that caused it.

I put the pair in two constants next to the constructor, ClientId and ClientSecret, and both places read them. The alternative the code suggests is to build the OAuthSettings first and register the client from its fields. That also gives a single source, but it makes the constructor depend on a whole settings object for two strings, and on reading fields that these lines only ever assign. Constants are smaller and clearer. I keep them private to the class, because only the constructor and NewOAuthManager need them and derived test classes gain no new names. The warning comment then has nothing left to warn about, so a summary on the constants takes its place and says who uses them.

The same settings block repeats a second thing: all four endpoints start with server.BaseUri followed by the oauth segment. I hold that prefix in a local called endpoints and append only the last segment. It has to stay a local in the method and not become a constant, since it comes from the server instance that belongs to the running test.

The values come out identical. For the authorization endpoint, the present line joins the base URI with "oauth/authorize"; the new lines join the base URI with "oauth/" and then add "authorize", which is the same string. The revocation endpoint likewise still ends in "oauth/revoke". For the client, the registration key and clientId are both "school" before and after. The difference shows on a rename: today, changing the key to "academy" in the constructor leaves clientId at "school", while afterwards both follow the one constant. The trap is redirectUri, which also begins with "school". There it is the app's own URL scheme and not the client's id, so I leave the literal alone and say so in the comment; deriving it from ClientId would let a client rename silently change the deep link.

NewOAuthManager keeps its signature and returns a manager with equal settings, which matters because LoginTests calls it directly as well as through SignIn. I don't see a need for a new test: any test that completes a sign-in already depends on the registered client and the settings agreeing, and on the authorization and token endpoints being right. The login tests also log out and revoke a token, so they probably reach the remaining two endpoints, and running them together with the backend tests is the check I want.

@@ -38,14 +38,19 @@
         protected readonly string dir = Directory.CreateTempSubdirectory().FullName;
         protected readonly SignInBrowser browser = new SignInBrowser();
 
+        /// <summary>
+        /// The client these tests sign in through. The constructor registers it on the server and
+        /// NewOAuthManager passes it in its settings, so the two always match.
+        /// </summary>
+        const string ClientId = "school";
+        const string ClientSecret = "secret";
+
         protected BackendTestBase()
         {
             // PlatformBrowser is static, so Dispose has to put the default browser back before the
             // next test.
             BrowserUtils.PlatformBrowser = browser;
-            // The client id and secret must match the ones NewOAuthManager passes in its settings,
-            // or the token exchange would not match this client.
-            server.Backend.Clients["school"] = "secret";
+            server.Backend.Clients[ClientId] = ClientSecret;
             server.Backend.AddUser("s1", "Ada");
             server.Backend.AddUser("t1", "Mr T", teacher: true);
             // Class g1 is owned by t1, is joined with code ABC, and starts with no pupils in its
@@ -68,17 +73,19 @@
             var gameObject = new GameObject("OAuthManager");
             gameObject.AddComponent<DeepLinkListener>();
             var oAuth = gameObject.AddComponent<OAuthManager>();
-            // Every endpoint is under the local server's base URI. The redirect URI uses the app's
-            // own scheme, and it comes back through the deep link.
+            // Every endpoint is under the oauth path of the local server.
+            var endpoints = server.BaseUri + "oauth/";
+            // The redirect URI uses the app's own scheme, and it comes back through the deep link.
+            // The scheme belongs to the app, not to the client, so it is not built from ClientId.
             oAuth.OverrideSettings(new OAuthSettings
             {
-                clientId = "school",
-                clientSecret = "secret",
+                clientId = ClientId,
+                clientSecret = ClientSecret,
                 redirectUri = "school://oauth/callback",
-                authorizationEndpoint = server.BaseUri + "oauth/authorize",
-                tokenEndpoint = server.BaseUri + "oauth/token",
-                revocationEndpoint = server.BaseUri + "oauth/revoke",
-                sessionDestructionEndpoint = server.BaseUri + "oauth/logout",
+                authorizationEndpoint = endpoints + "authorize",
+                tokenEndpoint = endpoints + "token",
+                revocationEndpoint = endpoints + "revoke",
+                sessionDestructionEndpoint = endpoints + "logout",
             });
             // Runs one engine frame so that the new components have run before authentication
             // starts.
